Obstacle spacing is judged from obstacle centres and widths only, so a long, deep obstacle can crowd its neighbours, reach into the player's clear zone, or vanish while part of it is still inside the play area. The spawner should treat every obstacle as the rectangle it really covers, both width and depth. No part of a new obstacle should come within the inner range of the player. The required gap should be measured between the edges of obstacles. An obstacle should only be removed once all of it has left the outer square.

The manager keeps a small population of obstacles around the player. Every obstacle has a `width` and a `depth` in cells, and FitsInPosition already builds the full rectangle of cells for a candidate before it checks for blocks and pickups. The three distance rules that decide where obstacles may appear and when they go ignore most of that rectangle. They behave as if every obstacle were a point, or at most a line along x.

Take the inner range first. AddObstacle rejects a sample when the length of the vector from the rounded player position to (testX, testZ) is under renderInnerRange. Only the centre cell is tested. A width 5, depth 1 prefab sampled at testX = xOrigin + 9, testZ = zOrigin gives a magnitude of 9, which passes a range of 8. Its cells run from xOrigin + 7 to xOrigin + 11, so its near edge sits 6.5 units from the player. That is inside the zone the field comment says obstacles must stay out of.

The spacing rule has the gap the comment above it admits to. Vector3.Distance between the two centres has `otherObstacle.width/2` and `obstacleComponent.width/2` taken off, and both are integer divisions. Depth never enters. Take a width 1, depth 5 neighbour lying 7 units along z from a 1 by 1 candidate. The old test gives 7 - 0 - 0 = 7, which passes MIN_GAP 6. Yet the neighbour's cells reach to 4.5 units from the candidate's centre, and its edge is 4 units from the candidate's edge. The integer halving also treats a width of 3 as reaching 1 unit rather than 1.5.

There is a smaller skew too. testPosition is built from testX and testZ before the even-size half-cell shift, while neighbours are measured from their real transform positions. For an even-sized candidate the spacing is therefore measured half a cell away from where the object will actually be placed.

Despawning in CheckDistances compares the centre against renderOuterRange on each axis. A width 5 obstacle whose centre drifts 15 units from the player on x is destroyed, even though its near edge at 12.5 is still inside the square the manager maintains.

All three rules need the same idea: the distance between two axis-aligned rectangles on the ground, where a point is a rectangle of size zero. I want one small set of static helpers for this. HalfExtent turns a size in cells into a half side in world units. Cells are unit squares around integer coordinates, so a side of 3 centred on 5 spans 3.5 to 6.5. A side of 2 centred on 5.5 spans 4.5 to 6.5, and those are exactly the cells 5 and 6 that the existing comment says Setup picks. AxisGap is the distance between centres minus both half sides, clamped at zero. FootprintGap combines the x and z gaps as a Vector2 magnitude, which gives the true nearest distance between the rectangles, including the diagonal case. DistanceToFootprint calls FootprintGap with a size 0 by 0 rectangle at the point. That keeps the player test and the obstacle test on one formula.

I considered keeping the centre-distance form and just subtracting depth/2 as well. That gives nonsense on the diagonal and still uses truncated halves. I also considered reusing the cell lists from FitsInPosition and comparing cell against cell. That would be exact, but it costs width × depth × neighbours × cells for every one of up to 50 samples. The rectangle arithmetic gives the same answer for unit cells and runs in constant time per pair.

In AddObstacle the half-cell shift has to happen before any distance test, so I move the spawnX and spawnZ computation to just after sampling. The instantiation branch then uses those values unchanged. Setup and the placed transform still receive exactly the numbers they did before. testPosition stays as (testX, 0, testZ), so the debug print shows the same text as today. The inner-range test becomes DistanceToFootprint from (xOrigin, zOrigin) to the candidate rectangle. For the width 5 example this gives a 6.5 gap on x and 0 on z, so the sample is rejected, where the old test let it through. The spacing test becomes FootprintGap between the neighbour's transform position with its width and depth and the candidate's shifted centre with its own. For the depth 5 example it gives gapX = max(0, 0 - 0.5 - 0.5) = 0 and gapZ = 7 - 2.5 - 0.5 = 4, so the candidate is too close. For the width 3 neighbour 8 units away with a 1 by 1 candidate it gives 8 - 1.5 - 0.5 = 6. That is not under 6, so this case still passes, as it did before.

CheckDistances keeps its per-axis square and subtracts HalfExtent of the obstacle's width from the x offset and of its depth from the z offset. An obstacle is then deleted only when its near edge is past renderOuterRange on either axis. The width 5 obstacle at 15 units now stays until its centre passes 16.5. The player offsets still use the unrounded position exactly as before. Nothing ever stays forever, because the player moving on pushes the edge out.

MIN_GAP keeps its name and value, but it now means the clear distance between footprint edges. I need to update its comment, the header summary and the example comments in AddObstacle and CheckDistances, since each would otherwise describe the old centre-based arithmetic. FitsInPosition itself does not change. Its cell rectangle already matches the rectangle the helpers assume.

There are edge cases to think through. Overlapping or touching rectangles give a gap of zero on that axis because of the clamp, so overlaps always count as too close. A candidate that contains the rounded player cell gets a distance of zero and is rejected. Very large prefabs are the ones that get harder to place. A width 12 prefab needs its centre at least 14 units out along x to clear a range of 8 when it sits level with the player, and samples only reach 13.5. It can still land in a corner, where the z gap adds in, but more of the 50 tries will fail, and a null from AddObstacle ends that round of CheckDistances. That is acceptable, and probably correct, since such a prefab really does cover the inner zone on most axis-aligned spots. Themes with very wide obstacles may still need a look. The spawn weights set up by the game scene and the theme prefab arrays are untouched, so selection is exactly as before.

The existing loop in AddObstacle does not skip destroyed entries, and I am leaving that as it is. The purpose here is the geometry, not list hygiene.

A test should pin the helpers directly. AxisGap(0, 3, 8, 1) is 6. AxisGap(0, 1, 0, 5) is 0. FootprintGap for the depth 5 case is 4. DistanceToFootprint from the origin to a width 5 rectangle at x 9 is 6.5. Through AddObstacle, a test should check that no spawned obstacle's rectangle comes within renderInnerRange of the player, and that no two come within MIN_GAP of each other. Through CheckDistances, a test should check that a wide obstacle whose centre is just beyond renderOuterRange but whose edge is inside is kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps a minimum number of obstacles scattered around the player during a run. NewStart schedules
- * CheckDistances, which destroys obstacles beyond the outer square and calls AddObstacle to top
- * the count back up. AddObstacle picks a prefab by normalised weight, samples spots outside an
- * inner circle, and rejects spots near other obstacles or over occupied cells before instantiating
+ * CheckDistances, which destroys obstacles whose footprint lies wholly beyond the outer square and
+ * calls AddObstacle to top the count back up. AddObstacle picks a prefab by normalised weight,
+ * samples spots whose footprint stays outside an inner circle, and rejects spots whose footprint
+ * comes within MIN_GAP of another obstacle's or covers occupied cells before instantiating
  * one. Static entry points forward to one instance, and RefreshTheme must fill the prefab array
  * before any spawn.
  */
@@ -32,7 +33,7 @@
     public int renderInnerRange = 8; // don't spawn obstacles inside of the player's range; they have to spawn outside of inner range
     public int renderOuterRange = 14; // the outer range for obstacle generation
     public int minObstacles = 5; // total amount of obstacles maintaned by this script
-    private static int MIN_GAP = 6; // minimum distance between any two obstacles
+    private static int MIN_GAP = 6; // minimum clear distance between the footprint edges of any two obstacles
 
     private void Awake()
     {
@@ -128,10 +129,12 @@
                 continue;
             }
             
-            // A per-axis test, so the kept area is a square of half-side renderOuterRange around
-            // the player.
-            bool widthTest = Mathf.Abs(playerCoords.x - obstacle.gameObject.transform.position.x) > renderOuterRange;
-            bool depthTest = Mathf.Abs(playerCoords.y - obstacle.gameObject.transform.position.z) > renderOuterRange;
+            // A per-axis test on the footprint's near edge, so an obstacle goes only once all of it
+            // has left the square of half-side renderOuterRange around the player: width 5 centred
+            // 15 away leaves 15-2.5=12.5 and stays.
+            Vector3 obstaclePosition = obstacle.gameObject.transform.position;
+            bool widthTest = Mathf.Abs(playerCoords.x - obstaclePosition.x) - HalfExtent(obstacle.width) > renderOuterRange;
+            bool depthTest = Mathf.Abs(playerCoords.y - obstaclePosition.z) - HalfExtent(obstacle.depth) > renderOuterRange;
            
             if (widthTest || depthTest)
             {
@@ -201,23 +204,39 @@
             int testX = Random.Range(xOrigin - renderOuterRange, xOrigin + renderOuterRange);
             int testZ = Random.Range(zOrigin - renderOuterRange, zOrigin + renderOuterRange);
             
-            // make sure spawn coordinates aren't inside inner range
-            if (new Vector2(Mathf.Abs(testX - xOrigin), Mathf.Abs(testZ - zOrigin)).magnitude < renderInnerRange)
-            {
-                // Spots whose Euclidean distance from the player is under renderInnerRange are
-                // dropped, leaving a ring between that circle and the sampling square.
+            // Even sizes move the centre half a cell so that Setup's Ceil picks the cells
+            // FitsInPosition checked: width 2 at testX 5 spawns at 5.5 and occupies x 5 and 6.
+            // The spacing tests below measure from this centre, not from testX and testZ.
+            float spawnX = testX;
+            float spawnZ = testZ;
+
+            if (widthEven)
+            {
+                spawnX += .5f;
+            }
+
+            if (depthEven)
+            {
+                spawnZ += .5f;
+            }
+
+            // make sure no part of the obstacle lands inside inner range
+            if (DistanceToFootprint(xOrigin, zOrigin, spawnX, spawnZ, width, depth) < renderInnerRange)
+            {
+                // Spots whose footprint comes within renderInnerRange of the player are dropped:
+                // width 5 at testX xOrigin+9 has its near edge 6.5 away and fails a range of 8.
                 continue;
             }
             
             // make sure obstacle doesn't spawn too close to others
             bool tooClose = false;
             Vector3 testPosition = new Vector3(testX, 0, testZ);
-            // The gap counts only widths, not depths: a width-3 neighbour 8 units away and a
-            // width-1 candidate give 8-1-0=7, which passes MIN_GAP 6.
+            // The gap runs between footprint edges on both axes: a depth-5 neighbour 7 units away
+            // along z leaves 7-2.5-0.5=4 to a 1 by 1 candidate, which fails MIN_GAP 6.
             foreach (Obstacle otherObstacle in obstaclesInWorld)
             {
-                // Integer division, so a width of 1 takes off nothing and a width of 3 takes off 1.
-                if (Vector3.Distance(otherObstacle.gameObject.transform.position, testPosition) - otherObstacle.width/2 - obstacleComponent.width/2 < MIN_GAP)
+                Vector3 otherPosition = otherObstacle.gameObject.transform.position;
+                if (FootprintGap(otherPosition.x, otherPosition.z, otherObstacle.width, otherObstacle.depth, spawnX, spawnZ, width, depth) < MIN_GAP)
                 {
                     tooClose = true;
                     break;
@@ -233,21 +252,6 @@
 
             if (FitsInPosition(width, widthEven, depth, depthEven, testX, testZ))
             {
-                // Even sizes move the centre half a cell so that Setup's Ceil picks the cells
-                // FitsInPosition checked: width 2 at testX 5 spawns at 5.5 and occupies x 5 and 6.
-                float spawnX = testX;
-                float spawnZ = testZ;
-            
-                if (widthEven)
-                {
-                    spawnX += .5f;
-                }
-                
-                if (depthEven)
-                {
-                    spawnZ += .5f;
-                }
-
                 GameObject newObstacleGameObject = Instantiate(newObstacle);
                 newObstacleGameObject.transform.position = new Vector3(spawnX, 0, spawnZ);
                 Obstacle newObstacleComponent = newObstacleGameObject.GetComponent<Obstacle>();
@@ -317,4 +321,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Half of a footprint side in world units. Cells are unit squares around their integer
+    /// coordinates, so a side of 3 centred on 5 spans 3.5 to 6.5 and a side of 2 centred on 5.5
+    /// spans 4.5 to 6.5, the same cells FitsInPosition builds.
+    /// </summary>
+    private static float HalfExtent(int size)
+    {
+        return size / 2f;
+    }
+
+    /// <summary>
+    /// Clear distance along one axis between two footprint sides, zero when they touch or overlap.
+    /// </summary>
+    private static float AxisGap(float centreA, int sizeA, float centreB, int sizeB)
+    {
+        float gap = Mathf.Abs(centreA - centreB) - HalfExtent(sizeA) - HalfExtent(sizeB);
+        return Mathf.Max(0f, gap);
+    }
+
+    /// <summary>
+    /// Shortest distance between two axis-aligned footprints on the ground plane. Gaps on both
+    /// axes combine diagonally, and overlapping footprints give zero.
+    /// </summary>
+    private static float FootprintGap(float xA, float zA, int widthA, int depthA, float xB, float zB, int widthB, int depthB)
+    {
+        float gapX = AxisGap(xA, widthA, xB, widthB);
+        float gapZ = AxisGap(zA, depthA, zB, depthB);
+        return new Vector2(gapX, gapZ).magnitude;
+    }
+
+    /// <summary>
+    /// Shortest distance from a point to a footprint, zero when the point lies inside it.
+    /// </summary>
+    private static float DistanceToFootprint(float pointX, float pointZ, float centreX, float centreZ, int width, int depth)
+    {
+        return FootprintGap(pointX, pointZ, 0, 0, centreX, centreZ, width, depth);
+    }
 }
